When the data tables fail to load, the test output says too little. An unready string table or database fails with no explanation, and logged errors lose their severity and stack trace. Make these failures report everything that was logged, so the broken table can be found.

The fixture listens to Application.logMessageReceived and receives text, stack and type, but it stores only text. The type is used for filtering and then dropped, and the stack is never used. So an exception whose text is "Object reference not set" ends up as just that sentence, with nothing to show which table was being read. The two readiness asserts are weaker still: both pass a bare boolean, so a failure says only that true was expected.

The worst case is the assert after the ten-frame loop. It runs inside the fixture constructor, so when it fails, DatabaseManager.Load() is never reached and no test body gets to look at errors. Whatever the string tables logged is collected and then lost. The list therefore has to be part of that assert's own message. I want the same wording in the test that checks the databases, so the fixture should build the text once from a short headline. Assert.Empty does print the collection, but it probably shortens long strings and long lists, which would cut off the very stack traces I want to keep. Checking the count with an explicit message is equally strict and prints everything.

Take an Error with text "bad row" and stack "at Foo.Bar". Today the list holds "bad row"; afterwards it holds "Error: bad row" with "at Foo.Bar" on the next line. If the stack is empty or null, trimming the end leaves just "Error: bad row". If the string tables never become ready and nothing was logged, today's failure has no message, while the new one reads "string tables not ready after 10 frames; no errors logged". Saying that outright matters, because silence points to a stalled load and not to bad data.

The filter stays at Error and Exception, so warnings still cannot fail anything, and the frame limit stays at ten. The visible difference is that entries in errors now carry the severity and stack, so anything comparing them to the raw text would have to adapt; the check here only needs the list to be empty. The existing tests already cover the passing path, and the new messages matter only when an assert fails.

@@ -37,13 +37,25 @@
 				Application.persistentDataPath = data;
 				// Only Error and Exception log types are kept, so warnings never fail
 				// EveryDatabaseLoadsAndChecksWithoutErrors.
-				Application.logMessageReceived += (text, stack, type) => { if (type == LogType.Error || type == LogType.Exception) errors.Add(text); };
+				Application.logMessageReceived += (text, stack, type) =>
+				{
+					if (type == LogType.Error || type == LogType.Exception) errors.Add((type + ": " + text + "\n" + stack).TrimEnd());
+				};
 				new GameObject("StringTableManager").AddComponent<StringTableManager>();
 				// Pumps at most ten frames; if StringTableManager is still not ready after that,
 				// the next assert fails before any database loads.
 				for (int i = 0; i < 10 && !StringTableManager.ready; i++) EngineHost.Frame();
-				Assert.True(StringTableManager.ready);
+				Assert.True(StringTableManager.ready, Report("string tables not ready after 10 frames"));
 				DatabaseManager.Load();
+			}
+
+			/// <summary>
+			/// The headline followed by every recorded error in full, for assertion messages.
+			/// </summary>
+			public string Report(string headline)
+			{
+				if (errors.Count == 0) return headline + "; no errors logged";
+				return headline + "; errors logged: " + errors.Count + "\n" + string.Join("\n", errors);
 			}
 
 			/// <summary>
@@ -61,8 +73,8 @@
 		[Fact]
 		public void EveryDatabaseLoadsAndChecksWithoutErrors()
 		{
-			Assert.True(DatabaseManager.ready);
-			Assert.Empty(loaded.errors);
+			Assert.True(DatabaseManager.ready, loaded.Report("databases not ready"));
+			Assert.True(loaded.errors.Count == 0, loaded.Report("data tables did not load cleanly"));
 		}
 
 		[Fact]
